Browsing the preview today only works by pointing at an exact time, so there is no way to walk the selection forward or backward in even increments, for example to line up an A/B point precisely from the keyboard. A stepping operation is wanted that moves the browsing point by a fixed, user-adjustable grid spacing, starting from wherever the pointer currently is. It must stay within the song, and the spacing should survive song changes because it is a preference. Each step should land on the grid rather than drift by odd offsets. Invalid spacings should be ignored, not accepted.

The selection currently has one way to choose a point: `Browse(time)` takes an absolute time, rejects non-finite values and clears any pending confirmation. `PointerTime` then shows either the selection or playback, clamped to `[0, duration]`. That works for a mouse hovering over a timeline. It gives a keyboard or button user nothing to work with, though, because they cannot say "half a second later" without the caller doing the arithmetic, the clamping and the snapping on its own. The selection already owns the pointer and the display clamp, so relative movement belongs here too.

I want a `Step(int steps, double playback, double duration)` that starts from exactly what the user sees, `PointerTime(playback, duration)`, moves `steps` grid lines, clamps to the song and hands the result to `Browse`. Going through `Browse` matters. It keeps the existing rule that browsing again clears `ConfirmPending`, so stepping after a confirm behaves just like pointing somewhere new. It also keeps the finite-value guard in one place. The method returns the new selected time so a widget can redraw without asking twice. When `steps` is zero nothing is selected, and the method returns the current pointer.

The clamping rule in `PointerTime` (a non-finite or non-positive duration collapses the range to zero, and a non-finite time reads 0) must be identical for the start point and the landing point. Otherwise a step could select a time that the pointer then displays differently. So I pull it into a private static `ClampToSong(time, duration)`, carry its comment over, and reduce `PointerTime` to `ClampToSong(SelectedTime ?? playback, duration)`. This doesn't change how `PointerTime` behaves: both the `SetA` command and the widget get the same numbers as before.

Snapping is the subtle part. Adding `steps * StepSize` to an off-grid pointer would keep the odd offset forever. Always rounding to the nearest line could make one step jump further than the spacing, or not move at all. I snap in the direction of travel instead. The pointer is divided by the spacing; forward travel floors that index and backward travel ceils it, and then `steps` is added. An off-grid pointer therefore lands first on the neighbouring line on its side, and an on-grid pointer moves one full line. With playback 33.2, no selection, a spacing of 0.5 and a 120-second song, the index is 66.4. `Step(1)` floors to 66 and lands on 67 × 0.5 = 33.5. `Step(-2)` ceils to 67 and lands on 65 × 0.5 = 32.5. From exactly 33.5 (index 67), `Step(1)` gives 34.0 and `Step(-1)` gives 33.0. Today none of this is possible: the caller would need `Browse(33.5)` and would have to work out the grid and clamp itself.

Floating-point division makes "on the grid" fuzzy. With a 0.1 spacing, 0.3 / 0.1 comes out as 2.9999999999999996. Flooring that naively would treat an on-grid pointer as off-grid, and one forward step would go from 0.3 to only 0.3 instead of 0.4. So floor gets a small `GridEpsilon` added and ceiling gets it subtracted, which makes indices within 1e-6 of an integer count as on the line. That tolerance is far below any useful spacing, because spacings smaller than `MinStep` (0.001) are refused.

Near the ends the clamp takes over. From playback 119.8 in a 120-second song, `Step(1)` floors index 239.6 to 239 and targets 120.0, and `Step(2)` targets 120.5, which clamps to 120. Backward steps from 0.2 clamp at 0. If the duration is unknown or non-positive the range collapses and every step selects 0, matching what `PointerTime` already displays in that case. A very large `steps` only produces a large finite target that the clamp absorbs.

The spacing is a `StepSize` property backed by `_step`, initialised to a public `DefaultStep` of 0.5. Its setter quietly ignores non-finite values and values below `MinStep`. That follows the file's existing habit of silently rejecting bad input, as `SelectMode` does for undefined enums and `Browse` does for NaN, rather than throwing from a UI path. Unlike `Mode`, the spacing is a user preference and not per-run state, so `Reset` deliberately leaves it alone. `Observe` calls `Reset` on every new run or stop, and `EndSong` probably calls it too, so resetting the spacing there would throw the preference away between songs. I note this with a comment in `Reset` so a later reader doesn't "fix" it.

I am not adding `Step` or `StepSize` to `IPreviewSelection`. `ProjectionWidget` takes the interface, and other implementations such as test doubles may probably exist, so widening the interface could break code outside this class. Callers that hold the concrete `Selection` can use the new members directly, and the interface can grow later if it turns out to be needed.

Tests should pin down the forward and backward snapping from an off-grid pointer (33.2 going to 33.5 and to 32.5 for −2), a single full step from an on-grid point, the 0.1-spacing rounding case moving 0.3 to 0.4, clamping at both ends, and `steps == 0` returning the pointer while leaving `SelectedTime` null. They should also check that a step after `TryConfirm` clears `ConfirmPending`, that invalid spacings (0, negative, NaN, 0.0005) leave `StepSize` unchanged, and that `StepSize` survives both `Reset()` and an `Observe` with a new run id.

@@ -25,10 +25,27 @@
     /// </summary>
     int _run = -1, _loopCount;
     bool _wasEnabled;
-    double _confirmed;
+    double _confirmed, _step = DefaultStep;
+    /// <summary>Grid spacing, in seconds, used by <see cref="Step"/> until changed.</summary>
+    public const double DefaultStep = 0.5;
+    /// <summary>Smallest accepted <see cref="StepSize"/>; finer grids are rejected.</summary>
+    public const double MinStep = 0.001;
+    // Tolerance for treating a pointer as already on a grid line despite rounding error.
+    const double GridEpsilon = 1e-6;
     public ProjectionSelectionMode Mode { get; private set; } = ProjectionSelectionMode.Preview;
     public double? SelectedTime { get; private set; }
     public bool ConfirmPending { get; private set; }
+
+    /// <summary>
+    /// Grid spacing, in seconds, used by <see cref="Step"/>. It is a user preference and survives
+    /// <see cref="Reset"/> and new runs. Non-finite values and values below
+    /// <see cref="MinStep"/> are ignored.
+    /// </summary>
+    public double StepSize
+    {
+        get => _step;
+        set { if (double.IsFinite(value) && value >= MinStep) _step = value; }
+    }
 
     public void Observe(int run, bool playing, bool enabled,
                         bool seeking, double time, int loopCount = 0)
@@ -55,6 +72,7 @@
         Mode = ProjectionSelectionMode.Preview;
         _loopCount = 0;
         _wasEnabled = false;
+        // StepSize is a preference, not run state, and deliberately survives a reset.
     }
     public void Browse(double time)
     {
@@ -62,6 +80,24 @@
         if (!double.IsFinite(time)) return;
         SelectedTime = time;
         ConfirmPending = false;
+    }
+    /// <summary>
+    /// Browses <paramref name="steps"/> grid lines of <see cref="StepSize"/> away from the
+    /// current pointer (the selection, or playback when nothing is selected), clamped to the
+    /// song. Returns the new selected time; zero steps selects nothing and returns the pointer.
+    /// </summary>
+    public double Step(int steps, double playback, double duration)
+    {
+        double from = PointerTime(playback, duration);
+        if (steps == 0) return from;
+        double index = from / _step;
+        // Snap an off-grid pointer to the neighbouring line in the direction of travel, so a
+        // single step never moves further than StepSize.
+        double line = steps > 0 ? Math.Floor(index + GridEpsilon) : Math.Ceiling(index - GridEpsilon);
+        double time = ClampToSong((line + steps) * _step, duration);
+        // Browse clears any pending confirmation, exactly like pointing somewhere new.
+        Browse(time);
+        return time;
     }
     public void Cancel() { SelectedTime = null; ConfirmPending = false; }
     public void SelectMode(ProjectionSelectionMode mode)
@@ -72,11 +108,7 @@
     /// <summary>Presentation-only display clamp; this neither moves nor owns the song.</summary>
     public double PointerTime(double playback, double duration)
     {
-        // A non-finite or non-positive duration collapses the range to zero, so every pointer then
-        // reads 0.
-        double endpoint = double.IsFinite(duration) && duration > 0.0 ? duration : 0.0;
-        double time = SelectedTime ?? playback;
-        return double.IsFinite(time) ? Math.Clamp(time, 0.0, endpoint) : 0.0;
+        return ClampToSong(SelectedTime ?? playback, duration);
     }
 
     public bool TryConfirm(out double target)
@@ -91,4 +123,12 @@
         return true;
     }
 
+    static double ClampToSong(double time, double duration)
+    {
+        // A non-finite or non-positive duration collapses the range to zero, so every pointer then
+        // reads 0.
+        double endpoint = double.IsFinite(duration) && duration > 0.0 ? duration : 0.0;
+        return double.IsFinite(time) ? Math.Clamp(time, 0.0, endpoint) : 0.0;
+    }
+
 }
